The transform serializer gives almost no help when its data goes wrong. When the layout version does not match, the warning names a different serializer and gives no offset, so it points readers at the wrong code. Other faults pass silently. A buffer too short for the 48 bytes that callers advance over goes unreported. A null transform is quietly stored as defaults. NaN or infinite components are written and read back without a word. I want clear, correctly labelled warnings for each of these cases, with the index and sizes involved. Bytes written, return values and exceptions must stay exactly as they are today.

Today the serializer writes position, Euler rotation and scale as three Vector3 values at index, index + 12 and index + 24, and reports 48 bytes. The only diagnostic in the whole class is the warning in DeserializeValueWithNames. That warning opens with "[Matrix4x4Serializer]", which looks like a leftover from another serializer. Anyone searching logs for transform problems would look in the wrong place. It also gives no position in the buffer, so a mismatch inside a larger stream cannot be located.

The quieter gaps matter more. SerializeValue returns 48, and its comment says callers advance by 48. But it only ever touches the first 36 bytes, because the last 12 are left as the buffer held them. Take a 40-byte buffer and index 0. All three WriteVector3 calls succeed, since the scale ends at byte 36. The method reports 48 and the caller's cursor moves past the end of the array. The failure then shows up later, in whoever writes next, far from the cause. DeserializeValue has the same shape: it reads 36 bytes and claims 48. With the change, the same call logs that SerializeValue needs 48 bytes at index 0 but the buffer is 40 bytes long. The bytes written and the returned 48 stay the same.

I put the range check in one private helper that takes the buffer, index, required length and operation name. It only logs and never throws or returns early. Throwing would change behaviour that callers rely on, and the task is diagnostics only. When the buffer really is too short for a write, ByteConverter will still fail the way it does now. The helper has to be careful with a null array. Reading array.Length would raise a NullReferenceException before ByteConverter gets its turn, and that could change the exception type. So a null buffer gets its own warning and an early return from the helper, not from the serializer. The comparison is written as index > array.Length - required, not index + required > array.Length, so a large index cannot overflow. A buffer shorter than required makes the right side negative, and every index then trips the warning, which is correct.

The named forms raise a question of duplicate warnings. SerializeValueWithNames writes the version int and then calls SerializeValue at index + 4. That call already checks its 48 bytes. If the outer method checked all 52, one short buffer would produce two warnings for one fault. So the outer methods check only the 4-byte version slot. If that slot does not fit, ByteConverter fails right away and the inner check is never reached. If it fits, the inner check covers the rest. Either way a short buffer yields exactly one warning. The same holds when reading: a version mismatch returns -1 without reading the 48 bytes, so there is nothing more to check there.

The mismatch warning itself now uses a shared tag constant, so every message from this class starts with "[TransformSerializer]". It also includes the index where the version int sits. I check the version slot before index is advanced, and the message then reports index - 4, because by that point index has moved past the int. Take data carrying version 2 at index 10. The old text was "[Matrix4x4Serializer] The version of the serialized data (2) does not match the version of the current serializer (1)!". The new text reads "[TransformSerializer] The version of the serialized data (2) at index 10 does not match the version of the current serializer (1); the following 48 bytes are left unread and a default Transform is returned." The method still returns -1 with a new Transform, and the comment about callers checking for a negative result stays true.

The null case in SerializeValue gets a warning. Substituting a new Transform is deliberate, and the comment explains it. But the caller usually does not expect that a null it passed in will come back as a real object with default values. Logging it at the point of writing makes that loss traceable. The substitution itself stays as it is.

Non-finite components are the last gap. A NaN or infinite float passes through ByteConverter unchanged in both directions, so bad transforms persist without notice. When reading, a non-finite value often means the stream is misaligned, for example after a mismatched length somewhere earlier. A second helper checks X, Y and Z of a Vector3 with float.IsNaN and float.IsInfinity. It logs the field name, its index and the three values. Vector3 components are probably floats, given that ReadVector3 builds them from ReadFloat results, so these checks should apply directly. I run the check in SerializeValue after the null substitution, so the default Transform is what gets checked. I also run it in DeserializeValue after the Transform is built, using the same offsets 0, 12 and 24 that the layout uses.

I chose not to put the finite check inside ReadVector3. It is public and may be called from elsewhere for other purposes, and logging in it would add warnings to those callers as well. Keeping the checks in the Transform-level methods confines the new output to this serializer's own job. I leave WriteVector3 alone as well.

Nothing else has to change. The return values 48, 52 and -1 stay as they are. So do the byte layout, the version value and the exceptions raised for bad buffers. The only visible difference for callers is the new warnings and the corrected wording of the mismatch warning. The existing comments stay accurate: the null comment still describes what happens, and the one about the 12 trailing bytes is still true.

One edge case deserves thought. A transform deliberately holding an infinite coordinate would now warn on every write. I accept that, since such a value is almost certainly a bug in a position, rotation or scale. Another is a negative index. The range helper reports it, and ByteConverter then behaves as before.

A test should pin down that serializing into a 40-byte buffer at index 0 writes the same 36 bytes, returns 48 and logs exactly one warning. It should also check that a version of 2 in the named form returns -1 with a warning starting with "[TransformSerializer]" and containing the index. A round trip of a transform whose scale X is NaN should warn once on write and once on read. A 52-byte buffer with valid data should produce no warnings at all.

@@ -12,6 +12,8 @@
 {
     public class TransformSerializer : Serializer<Transform>
     {
+        private const string LogTag = "[TransformSerializer]";
+
         public override SerializedType GetSerializedType()
         {
             return SerializedType.Transform;
@@ -28,8 +30,14 @@
             // not survive a round trip, and the reader always returns a non-null instance.
             if (value == null)
             {
+                Log.LogWarning($"{LogTag} SerializeValue was given a null Transform at index {index}; default values are written and it reads back as a non-null Transform.");
                 value = new Transform();
             }
+
+            LogIfOutOfRange(array, index, 48, "SerializeValue");
+            LogIfNotFinite(value.Position, "position", index, "SerializeValue");
+            LogIfNotFinite(value.EulerRotation, "euler rotation", index + 12, "SerializeValue");
+            LogIfNotFinite(value.Scale, "scale", index + 24, "SerializeValue");
 
             this.WriteVector3(array, index, value.Position);
             this.WriteVector3(array, index + 12, value.EulerRotation);
@@ -46,14 +54,49 @@
             ByteConverter.WriteBytes(array, index + 8, value.Z);
         }
 
+        /// <summary>
+        /// Logs a warning when the buffer cannot hold required bytes at index. Only logs; the
+        /// following reads or writes behave exactly as they would without this check.
+        /// </summary>
+        private void LogIfOutOfRange(byte[] array, int index, int required, string operation)
+        {
+            if (array == null)
+            {
+                Log.LogWarning($"{LogTag} {operation} was given a null buffer (index {index}, {required} bytes needed).");
+                return;
+            }
+            if (index < 0 || index > array.Length - required)
+            {
+                Log.LogWarning($"{LogTag} {operation} needs {required} bytes at index {index}, but the buffer is {array.Length} bytes long.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when any component of value is NaN or infinite, which usually means
+        /// corrupt or misaligned data.
+        /// </summary>
+        private void LogIfNotFinite(Vector3 value, string field, int index, string operation)
+        {
+            if (float.IsNaN(value.X) || float.IsInfinity(value.X)
+                || float.IsNaN(value.Y) || float.IsInfinity(value.Y)
+                || float.IsNaN(value.Z) || float.IsInfinity(value.Z))
+            {
+                Log.LogWarning($"{LogTag} {operation}: {field} at index {index} is not finite ({value.X}, {value.Y}, {value.Z}); the data may be corrupt or misaligned.");
+            }
+        }
+
         public override int DeserializeValue(byte[] array, int index, out Transform value)
         {
+            LogIfOutOfRange(array, index, 48, "DeserializeValue");
             value = new Transform
             {
                 Position = ReadVector3(array, index),
                 EulerRotation = ReadVector3(array, index + 12),
                 Scale = ReadVector3(array, index + 24)
             };
+            LogIfNotFinite(value.Position, "position", index, "DeserializeValue");
+            LogIfNotFinite(value.EulerRotation, "euler rotation", index + 12, "DeserializeValue");
+            LogIfNotFinite(value.Scale, "scale", index + 24, "DeserializeValue");
             return 48;
         }
 
@@ -77,6 +120,8 @@
 
         public override int SerializeValueWithNames(byte[] array, int index, Transform value)
         {
+            // Only the version slot is checked here; SerializeValue checks the remaining 48 bytes.
+            LogIfOutOfRange(array, index, 4, "SerializeValueWithNames");
             ByteConverter.WriteBytes(array, index, _structSerializerVersion);
             index += 4;
             // The added 4 counts the version int, giving 52 bytes in all.
@@ -85,13 +130,15 @@
 
         public override int DeserializeValueWithNames(byte[] array, int index, out Transform value)
         {
+            // Only the version slot is checked here; DeserializeValue checks the remaining 48 bytes.
+            LogIfOutOfRange(array, index, 4, "DeserializeValueWithNames");
             int version = ByteConverter.ReadInt32(array, index);
             index += 4;
             // On a mismatch this returns -1 with a new Transform and leaves the 48 bytes unread.
             // Callers must check for a negative result.
             if(version != _structSerializerVersion)
             {
-                Log.LogWarning($"[Matrix4x4Serializer] The version of the serialized data ({version}) does not match the version of the current serializer ({_structSerializerVersion})!");
+                Log.LogWarning($"{LogTag} The version of the serialized data ({version}) at index {index - 4} does not match the version of the current serializer ({_structSerializerVersion}); the following 48 bytes are left unread and a default Transform is returned.");
                 value = new Transform();
                 return -1;
             }
